A control hosted in the container can be put in but never taken out again, so it shares the container's fate and is disposed along with it. Callers should be able to get a hosted control back, alive and undocked, to reuse it elsewhere.

The container only supports one direction. AttachControl sets the control's Dock to Fill and brings it to the front, and the class comment describes it as filling the inner panel. Nothing hands the control back. That matters because Windows Forms disposes child controls together with their parent. ControlManager attaches a nested control to a container and also disposes that container, so a control still hosted at that point goes down with it. A caller who wants to keep one has to reach for its Parent property and know about the docking that AttachControl applied.

I add DetachControl next to AttachControl as its counterpart. It removes the control from pnlContainer and never calls Dispose on it, which leaves ownership with the caller. I considered a flag that makes the container skip disposing its content, but that would leave a control parented to a dead panel and would not help someone who wants to move it while the container lives on. Removal comes before the Dock reset, so the inner panel never lays the control out undocked.

Take a grid that has been attached. Today its Dock is Fill and it stays hosted until the container is disposed, at which point the grid is disposed too. With DetachControl(grid) the call returns true, the grid has no parent, its Dock is None, and disposing the container afterwards does not touch it. For a button that sits on some other form, the call returns false and the button keeps its parent and its Dock. I reset Dock to None instead of restoring an earlier value, because AttachControl overwrites that value without saving it; a caller who needs a different docking sets it after detaching.

With two controls attached, detaching the front one uncovers the other, which is still docked to fill. The new method does not change the container's own visibility, so a caller who empties it decides whether to hide it. The class comment needs to mention the new operation. A test should pin down that a detached control survives disposal of the container, that its Dock is None, and that a control hosted elsewhere yields false and is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single control inside an inner panel that sits inset within a borderless back panel
  * filling the whole control. The container starts hidden. AttachControl docks the supplied control
- * to fill the inner panel. Every size change forces a repaint.
+ * to fill the inner panel; DetachControl takes it out again without disposing it. Every size
+ * change forces a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,23 @@
 			// If several controls are attached to the same panel, the most recently attached one
 			// ends up on top.
 			control.BringToFront();
+		}
+
+		/// <summary>
+		/// Takes an attached control out of the container without disposing it, so that the caller
+		/// can host it elsewhere or keep it after the container is disposed.
+		/// Returns false and leaves the control untouched if it is not attached here.
+		/// </summary>
+		public bool DetachControl(Control control)
+		{
+			if (!pnlContainer.Controls.Contains(control))
+				return false;
+
+			pnlContainer.Controls.Remove(control);
+			// Undo the docking applied by AttachControl, so the control does not fill its next
+			// parent unasked.
+			control.Dock = DockStyle.None;
+			return true;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
